Sending filter rules is unconditional today: a caller hands over the full rule list with its timestamp even when the filter already holds rules with that same timestamp. Callers that want to avoid the needless transfer must compare timestamps themselves. Offer a way to send rules only when the filter's timestamp differs, and tell the caller whether they were sent. Existing calls and implementations must keep working unchanged.

SetRules takes a List<Rule> and a rulesTimeStamp and returns nothing. Its contract says only that the rules are stored for the filter driver, so a caller with an unchanged list has no conditional form to use and learns nothing from the call. The other half of the information is already there: GetRulesTimeStamp gives back a long, and the connectivity planner reads it from the communicator. What is missing is one operation that joins the two, so that each place wanting this behaviour does not write its own comparison.

The obvious move is another member on IFilterConfigurationCommunicator, but FilterConfigurationChannel implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, yet it needs a newer language version and runtime than this project probably targets. Changing SetRules itself to skip would alter what the rules settings code gets when it opens the channel and sends its rules. An extension method named SetRulesIfChanged, in the same namespace, avoids all three problems: it is built only from the two existing calls, works for any implementation, and leaves SetRules as it is. The documentation of SetRules points to it, because that is where someone would look.

The comparison is equality, not "older than". If the filter reports 41 and the caller passes 42, the rules are sent and the result is true. If it reports 43 and the caller passes 42, they are sent as well, since the caller's configuration is the one to apply and a restored or reset configuration may carry a lower value. If both are 42, a direct SetRules call still hands over the whole list, while the new method returns false without calling SetRules at all.

Some limits are worth knowing. The method trusts the timestamp: a changed list passed with an unchanged timestamp is skipped, so the documentation says that SetRules remains the way to force a transfer. What a filter reports before it has received any rules still has to be checked; if that is zero, a caller must not use zero as a real timestamp here. Reading and sending are two separate calls, so another sender could get in between them, and I accept that because the rules are then simply sent as they would be today. Exceptions from either call pass straight through. Routing rules carry no timestamp, so they cannot be treated the same way and stay out of this.

A test can use a fake communicator that reports a fixed timestamp and records calls. It should pin down that equal values give false and no SetRules call, and that both a lower and a higher reported value give true and exactly one SetRules call, with the same list and timestamp passed on.

@@ -17,8 +17,12 @@
 	    void OpenCommunicationChannel();
 
         /// <summary>
-        /// Store the rules for the filter driver.
+        /// Store the rules for the filter driver. To send them only when the
+        /// filter reports another timestamp, use
+        /// <see cref="FilterConfigurationCommunicatorExtensions.SetRulesIfChanged"/>.
         /// </summary>
+        /// <param name="rules">Rules to store</param>
+        /// <param name="rulesTimeStamp">Timestamp identifying this set of rules</param>
         void SetRules(List<Rule> rules, long rulesTimeStamp);
 
         /// <summary>
@@ -126,4 +130,31 @@
         /// <returns>Category data</returns>
         CategoryData GetCategory(string url);
     }
+
+    /// <summary>
+    /// Operations composed from the basic calls of the filter configuration communicator.
+    /// </summary>
+    public static class FilterConfigurationCommunicatorExtensions
+    {
+        /// <summary>
+        /// Store the rules for the filter driver unless the filter already
+        /// reports the same rules timestamp. Only the timestamps are compared,
+        /// not the rules; call SetRules directly to force a transfer.
+        /// </summary>
+        /// <param name="communicator">Communicator with an open channel</param>
+        /// <param name="rules">Rules to store</param>
+        /// <param name="rulesTimeStamp">Timestamp identifying this set of rules</param>
+        /// <returns>True if the rules were sent, false if the timestamps matched</returns>
+        public static bool SetRulesIfChanged(this IFilterConfigurationCommunicator communicator, List<Rule> rules, long rulesTimeStamp)
+        {
+            // A higher timestamp in the filter also counts as a change, the caller's rules win
+            if (communicator.GetRulesTimeStamp() == rulesTimeStamp)
+            {
+                return false;
+            }
+
+            communicator.SetRules(rules, rulesTimeStamp);
+            return true;
+        }
+    }
 }
